An animated bitmap can move and fade, but it is always placed at its own pixel size, so a hint or header cannot shrink away or grow into place. Let callers give a start and end size factor with an easing function, as they can for opacity. Scaling should keep the bitmap centred, never go below one pixel, and leave animations without that easing function unchanged.

The rectangle for a tick is built as `new Rectangle(p, _bmp.Size)`. Only the point `p` depends on the tick, so the size is the same from the first frame to the last. Callers in this program slide a bitmap down a little while fading it out, and shrinking would be a natural companion to that. Today the only way to get it would be to prepare a differently sized bitmap, and even that would give one fixed size for the whole run.

Opacity already has a start value and an end value, both 1 by default, and I follow that pattern with `ScaleStart`, `ScaleEnd` and `ScaleFunction`. A single target size would be a smaller addition, but it could only describe leaving the natural size, not arriving at it. A factor is also easier for a caller than absolute pixels, because it keeps the proportions whatever the bitmap measures. I put the calculation in the method that yields the rectangle for a tick rather than in the drawing call, since anything that asks where the bitmap lies has to get the same answer. Repainting of the previous and current positions probably relies on this method too, and that is worth checking, because a shrinking image would otherwise leave its old edges behind.

The anchor needs a decision. If only the size changed, the bitmap would collapse towards its top left corner, which looks like an unrequested diagonal movement. I shift the point by half the size difference, so the centre stays put and `Start` and `End` go on naming the corner of the unscaled bitmap. Take a 100 by 40 bitmap at (10, 20) with no movement, an end factor of 0.5 and an easing value of 0.5. Today the rectangle is (10, 20) at 100 by 40. With the new calculation the factor is 0.75, the size is 75 by 30 and the point is (22, 25), because integer division turns 25 / 2 into 12.

An end factor of 0, or an easing function that overshoots below it, would give an empty or negative rectangle. I clamp each side to at least one pixel, so the same bitmap with an end factor of 0 and an easing value of 1 ends as a single pixel at (59, 39). Factors above 1 need no special case: 1.5 gives 150 by 60 at (-15, 10), still around the same centre.

Without a scale function the size stays `_bmp.Size` and the point is not shifted, so existing callers get the rectangle they get now. Setting only the two factors has no effect, and the property comment says so. Tests should pin down that unchanged rectangle, the 0.75 example, the one-pixel floor, and scaling combined with a vertical function, where the centring shift adds to the movement.

@@ -16,6 +16,9 @@
     {
         float _opacityStart = 1.0f;
         float _opacityEnd = 1.0f;
+        float _scaleStart = 1.0f;
+        float _scaleEnd = 1.0f;
+        IFunc _scaleFunc;
         
         Bitmap _bmp;
         Canvas _canvas;
@@ -104,6 +107,30 @@
             set { _verticalFun = value; }
         }
         /// <summary>
+        /// Indicates the scale the animation begins at, 1 is the bitmap's own size
+        /// </summary>
+        public float ScaleStart
+        {
+            get { return _scaleStart; }
+            set { _scaleStart = value; }
+        }
+        /// <summary>
+        /// Indicates the scale the animation ends at, 1 is the bitmap's own size
+        /// </summary>
+        public float ScaleEnd
+        {
+            get { return _scaleEnd; }
+            set { _scaleEnd = value; }
+        }
+        /// <summary>
+        /// When set, blends the size from ScaleStart to ScaleEnd. Without it both are not used
+        /// </summary>
+        public IFunc ScaleFunction
+        {
+            get { return _scaleFunc; }
+            set { _scaleFunc = value; }
+        }
+        /// <summary>
         /// Get the Rectangle to draw the animation on at a specific tick
         /// </summary>
         Rectangle CalcRect(int currTick)
@@ -121,7 +148,19 @@
             if (VerticalFunction != null)
                 p.Y += (int)Math.Round(VerticalFunction.GetValue((float)currTick / (float)TotalFrames) * (_end.Y - _start.Y));
 
-            return new Rectangle(p, _bmp.Size);
+            Size size = _bmp.Size;
+            // Scales around the centre, so Start and End keep naming the top left corner of the
+            // unscaled bitmap. At least one pixel remains in each direction.
+            if (ScaleFunction != null)
+            {
+                float scale = _scaleStart + (_scaleEnd - _scaleStart) * (float)ScaleFunction.GetValue((float)currTick / (float)TotalFrames);
+                size.Width = Math.Max(1, (int)Math.Round(_bmp.Width * scale));
+                size.Height = Math.Max(1, (int)Math.Round(_bmp.Height * scale));
+                p.X += (_bmp.Width - size.Width) / 2;
+                p.Y += (_bmp.Height - size.Height) / 2;
+            }
+
+            return new Rectangle(p, size);
         }
 
         Rectangle CalcCanvasRect(int currTick)
